When an interstitial or rewarded video is shown through the network rotation, a caller's failure callback can fire once for every network that fails, and again at the end. It can even fire before a later network shows the ad. It should fire at most once, and only when the show really fails.

Once initialized, ShowInterstitial and ShowRewardedVideo try up to ten networks from the rotation. Each network gets the caller's onFailed callback directly. A network that fails may call that callback itself and then return false. The loop then moves on to the next network. If all attempts fail, the code calls onFailed once more after the loop. Suppose three networks each call their failure callback and return false, and a fourth shows the ad. The caller then sees onFailed three times and still gets onCompleted. A caller such as onVideoFailed would treat the video as failed even though it played. If all ten attempts fail that way, onFailed runs eleven times, not the once the comment after the loop promises.

Dropping onFailed from the per-network call altogether would also lose a real failure. A network may accept the show, return true, and only fail later while the ad is playing. So each attempt gets its own wrapper with a flag that is set only after the network returns true. Because the flag and the lambda are declared inside the loop body, every iteration captures its own copy. A failure reported during an attempt that ends with false is held back, since the loop retries and then reports once. A failure after the network has accepted the show is passed on to the caller. onCompleted is still passed through unchanged.

The same defect exists in both loops, so both get the same wrapper. The paths used before initialization call AdsManager directly, have no retry, and stay as they are. The cooldown, success and failure reporting to Obvenor, and return values do not change. One edge case is a network that reports failure late, after it has returned false. Its callback stays muted because its own flag was never set, and that is what a retried attempt should do.

A test should use a stub rotation. It should make the first networks fail while calling their failure callback, and let a later one succeed. Then it should check that onFailed is never invoked. A second case makes every attempt fail and checks that onFailed runs exactly once.

@@ -152,10 +152,21 @@
                 var nextNetworkName = Obvenor.NextAdNetworkForType("interstitial").NetworkName;
 
                 var network = GetInterstitialNetworkByName(nextNetworkName);
+                // A failure while this attempt is still running is held back because the loop retries;
+                // only a failure after the network has accepted the show reaches onFailed.
+                var attemptShown = false;
+                Action attemptFailed = () =>
+                {
+                    if (attemptShown)
+                    {
+                        onFailed?.Invoke();
+                    }
+                };
                 // A name that has no matching cached component counts as a failure and is reported
                 // like a failed show.
-                if (network != null && network.ShowInterstitial(onCompleted, onFailed))
-                {
+                if (network != null && network.ShowInterstitial(onCompleted, attemptFailed))
+                {
+                    attemptShown = true;
                     Obvenor.ReportAdNetworkSuccess("interstitial", nextNetworkName);
                     result = true;
                     break;
@@ -236,8 +247,17 @@
                 var nextNetworkName = Obvenor.NextAdNetworkForType("video").NetworkName;
 
                 var network = GetRewardedNetworkByName(nextNetworkName);
-                if (network != null && network.ShowRewardedVideo(onCompleted, onFailed))
-                {
+                var attemptShown = false;
+                Action attemptFailed = () =>
+                {
+                    if (attemptShown)
+                    {
+                        onFailed?.Invoke();
+                    }
+                };
+                if (network != null && network.ShowRewardedVideo(onCompleted, attemptFailed))
+                {
+                    attemptShown = true;
                     Obvenor.ReportAdNetworkSuccess("video", nextNetworkName);
                     result = true;
                     break;
